The scripted storyboard reviewer in the fake designer only ever does one thing: it declines the first round and approves every round after. That is the one path through the review loop that UI tests can drive. Nothing exercises a reviewer that approves at once, one that never signs off, or one whose answer is not a readable verdict. Those are the cases where the director's review loop is most likely to go wrong. I want the existing scenario switch to choose the reviewer's behaviour as well. The default conversation must stay exactly as it is today, and tests should be able to count how many plan revisions were asked for.

The fake designer is built around a single `scenario` string. It decides how the designing half of the conversation behaves: "never" gives up at once, "noplan" never writes the plan, "badjson" writes an unreadable plan, "broken" leaves a board that throws, and "cramped" renders a small window. The storyboard review sits outside that switch. `Review()` bumps `StoryboardRounds` and returns one of two hard-coded JSON strings: a decline on round 1 and an approval on every later round. Whatever scenario a UI test picks, the review always runs "decline once, then sign off".

That leaves the review loop covered along one path only. The director has to handle a reviewer that is satisfied straight away, one that keeps asking for changes, and one that answers in prose instead of the verdict object. None of these can be staged today without another fake. The scenario string is already passed to the designer and already read in `Next` and `Start`, so it is the natural place to choose the reviewer's behaviour too. It costs callers nothing, and `FilmFakeClaude` keeps calling `designer.Review()` with no arguments, as it does now.

I add three scenario names that only the reviewer reads. "approve" signs off on the first round. "stubborn" declines every round, naming the round in its first note so each verdict differs from the one before. "garbled" answers round 1 in plain prose with no JSON, then approves on later rounds. Any other scenario, including every existing one, takes the current path: decline once, then approve. The designing side ignores the new names, so under any of them `Next` plays the ordinary well-crafted conversation. These names are valid on both sides of the switch.

To keep the default output byte-for-byte what it is now, I don't keep two more literals alongside new ones. Instead I add a small `Verdict(approved, scores, notes)` helper. It builds the same shape the literals use: `{"approved": false, "scores": {"story": 7, ...}, "notes": [...]}`, with ", " between scores and between notes, and a space after each colon. Score names come from a fixed array in the order story, proof, rhythm, energy, wow, clarity, which matches the literals. Notes get their double quotes escaped, although none of the scripted notes contain any. `Declined()` and `Approved()` wrap the current two verdicts. For the first round of the default scenario, `Verdict(false, {7, 8, 8, 6, 7, 9}, "Make the auto-zoom shot the turn: ...", "The captions shot needs a bigger payoff.")` gives exactly the string `Review()` returns today. The approval likewise reproduces `{"approved": true, "scores": {"story": 9, "proof": 9, "rhythm": 8, "energy": 9, "wow": 8, "clarity": 9}, "notes": ["Hold the close a beat longer."]}`.

I considered building the verdict with `JsonObject` and `ToJsonString()`, since the file already builds its tool replies that way. That serializer writes compact JSON without the spaces the literals carry, so the default review text would change. The director only parses it, so that would probably be harmless. Still, the default path should stay exactly as it is, and a string builder over fixed arrays is just as short.

The stubborn reviewer exposes a weakness on the designer side. When a review comes back with "NOT signed off", `Next` rewrites plan.json with `PlanJson(true)`. That plan is identical on every revision: the auto-zoom shot's `why` changes from "the hero feature" to "the turn" and never moves again. With a reviewer that keeps declining, the model hands back the same plan round after round. A director that compares plans to detect a stalled loop would react to that differently than it would to a real model that keeps trying. So each revision now carries a number. A new public counter, `PlanRevisions`, goes up once per declined review the designer answers. `PlanJson` gets an optional `revision` argument, defaulting to 1. The first revision still writes "the turn", and later ones write "the turn, revision 2", "the turn, revision 3", and so on.

Because the argument is optional and round 1 keeps its text, the three existing call sites need no change. `PlanJson(false)` still yields "the hero feature" and `PlanJson(true)` still yields "the turn". In the default scenario only one revision ever happens, so the plan text seen there is unchanged. Under "stubborn", a second decline now produces a plan whose auto-zoom `why` reads "the turn, revision 2". Today it would read "the turn" again.

The counter is taken inside the branch and captured by the queued lambda as a local, `int revision = ++this.PlanRevisions;`. It is not read lazily from the field. That way the plan written is the one for the review that asked for it, even if another decline arrived before the queue drained. The branch clears the queue first in any case.

I also want to be careful about what the counter means. `Next` recognises a decline by the last user text containing both "STORYBOARD REVIEW" and "NOT signed off". `LastUserText` only gathers `text` blocks from the newest user message, so a follow-up turn that carries only a tool result reads as empty and does not count again. If the director probably repeats the review text alongside tool results, that would inflate the count. That still has to be checked against how the director words its messages, and a test asserting on `PlanRevisions` would show it quickly.

For the garbled case, round 1 returns prose with an apostrophe but no braces, so any JSON parse fails outright. What the director does with that is its own business. It probably treats an unreadable verdict as a decline and asks for a revision, and then round 2 approves and the film proceeds. If it instead retries the review without telling the model, round 2 still approves and no revision happens. In either case `StoryboardRounds` ends at 2, and `PlanRevisions` tells a test which way the director went.

For the stubborn case the loop only ends on the director's side. It probably caps review rounds and then either proceeds anyway or stops. If it proceeds with "STORYBOARD SIGNED OFF" in the prompt, the existing branch starts designing as usual. If it stops, the designer idles on "PLANNED" because `designing` is still false. Both are reasonable, and the fake simply follows the text it is sent. The "approve" case is the simplest: `StoryboardRounds` is 1, `PlanRevisions` stays 0, and designing begins on the first sign-off.

The class summary currently lists only the designing behaviours, so I extend it to name the three reviewer behaviours and say that the default still declines once. The `Review()` summary claims the first round declines and every later one approves, which is now true only by default, so I reword it. I also reword the `PlanJson` summary to describe the numbered revisions.

A test should pin down four things. The default scenario's first two review texts must equal today's literals exactly. "approve" must give one round and zero revisions. Under "stubborn", each decline must bump `PlanRevisions` and the second revised plan's auto-zoom `why` must read "the turn, revision 2". Under "garbled", the first review must not parse as JSON and the second must approve. The existing scenario tests should pass untouched, since none of their names reach the new cases.

@@ -10,7 +10,11 @@
 /// <summary>A scripted conversation for the designer. The plan is fixed (a
 /// hero shot and a supporting shot). The options pick how the designer behaves:
 /// a well-crafted worktable, a board that throws, a board that never fills the
-/// canvas, or a designer that gives up at the plan.</summary>
+/// canvas, or a designer that gives up at the plan. The same options pick how
+/// the storyboard reviewer answers: by default it declines once and then signs
+/// off, but `approve` signs off at once, `stubborn` never signs off, and
+/// `garbled` first answers in prose the director cannot read as a verdict.
+/// The designer plays its ordinary conversation under those three.</summary>
 sealed class FilmFakeDesigner
 {
     public static readonly string[] Ids = { "auto-zoom", "captions" };
@@ -26,6 +30,9 @@
     bool started, signedOff, designing;
     int boardsAsked;
     public int StoryboardRounds;
+    /// <summary>How many times a declined review made the designer rewrite
+    /// the plan.</summary>
+    public int PlanRevisions;
 
     static ClaudeReply Text(string text) => new()
     {
@@ -62,6 +69,23 @@
         Tool("edit_file",
             new JsonObject(default(JsonNodeOptions?)) { ["path"] = path, ["old"] = old, ["new"] = replacement });
 
+    static readonly string[] ScoreNames = { "story", "proof", "rhythm", "energy", "wow", "clarity" };
+
+    /// <summary>A storyboard verdict in the reviewer's JSON shape: the approval,
+    /// one score per name in <see cref="ScoreNames"/> order, and the notes.</summary>
+    static ClaudeReply Verdict(bool approved, int[] scores, params string[] notes) =>
+        Text("{\"approved\": " + (approved ? "true" : "false") +
+             ", \"scores\": {" + string.Join(", ", ScoreNames.Select((n, i) => "\"" + n + "\": " + scores[i])) + "}" +
+             ", \"notes\": [" + string.Join(", ", notes.Select(n => "\"" + n.Replace("\"", "\\\"") + "\"")) + "]}");
+
+    static ClaudeReply Declined() =>
+        Verdict(false, new[] { 7, 8, 8, 6, 7, 9 },
+            "Make the auto-zoom shot the turn: open on the problem, then the push.",
+            "The captions shot needs a bigger payoff.");
+
+    static ClaudeReply Approved() =>
+        Verdict(true, new[] { 9, 9, 8, 9, 8, 9 }, "Hold the close a beat longer.");
+
     static string LastUserText(ClaudeRequest request)
     {
         for (int i = request.Messages.Count - 1; i >= 0; i--)
@@ -79,11 +103,14 @@
     }
 
     /// <summary>The plan has two shots: a hero feature and a supporting one.
-    /// `revised` adds the turn so the storyboard review has a fix to ask for.</summary>
-    string PlanJson(bool revised) =>
+    /// `revised` adds the turn so the storyboard review has a fix to ask for;
+    /// `revision` numbers the revisions after the first, so a reviewer that
+    /// keeps declining sees a plan that moved each round.</summary>
+    string PlanJson(bool revised, int revision = 1) =>
         "{\"title\":\"Alletra 2.0 launch\",\"shots\":[\r\n" +
         "  {\"id\":\"auto-zoom\",\"title\":\"Auto zoom\",\"beat\":\"Auto zoom follows your cursor\",\"claim\":\"Auto zoom follows your cursor\",\"kind\":\"product\",\"screens\":[\"screen.png\"],\"region\":\"the preview\",\"focal\":\"card\",\"density\":2,\r\n" +
-        "   \"states\":[{\"name\":\"start\",\"shows\":\"the whole window\"},{\"name\":\"end\",\"shows\":\"the preview filled\"}],\"motion\":\"push in on the click\",\"effect\":\"push\",\"effectWhy\":\"the claim is a move\",\"text\":{\"copy\":\"Auto zoom follows your cursor\",\"place\":\"none\"},\"why\":\"" + (revised ? "the turn" : "the hero feature") + "\"},\r\n" +
+        "   \"states\":[{\"name\":\"start\",\"shows\":\"the whole window\"},{\"name\":\"end\",\"shows\":\"the preview filled\"}],\"motion\":\"push in on the click\",\"effect\":\"push\",\"effectWhy\":\"the claim is a move\",\"text\":{\"copy\":\"Auto zoom follows your cursor\",\"place\":\"none\"},\"why\":\"" +
+            (revised ? (revision <= 1 ? "the turn" : "the turn, revision " + revision) : "the hero feature") + "\"},\r\n" +
         "  {\"id\":\"captions\",\"title\":\"Captions\",\"beat\":\"Captions in one click\",\"claim\":\"Captions in one click\",\"kind\":\"product\",\"screens\":[\"screen.png\"],\"region\":\"the captions panel\",\"focal\":\"card\",\"density\":2,\r\n" +
         "   \"states\":[{\"name\":\"start\",\"shows\":\"the whole window\"},{\"name\":\"end\",\"shows\":\"captions on\"}],\"motion\":\"swap\",\"effect\":\"swap\",\"effectWhy\":\"on\",\"text\":{\"copy\":\"Captions in one click\",\"place\":\"none\"},\"why\":\"proof\"}\r\n" +
         "],\"typeOnly\":[{\"beat\":\"Edit like a studio\",\"note\":\"kinetic type\"}]}";
@@ -131,9 +158,12 @@
         else if (last.Contains("STORYBOARD REVIEW", StringComparison.Ordinal) &&
             last.Contains("NOT signed off", StringComparison.Ordinal))
         {
-            // The review asked for a revision: revise, then hold again.
+            // The review asked for a revision: revise, then hold again. Each
+            // revision is numbered so a reviewer that keeps declining still
+            // sees a plan that moved.
+            int revision = ++this.PlanRevisions;
             this.queue.Clear();
-            this.queue.Enqueue(() => Write("plan.json", PlanJson(true)));
+            this.queue.Enqueue(() => Write("plan.json", PlanJson(true, revision)));
             this.queue.Enqueue(() => Text("PLANNED"));
         }
         else if (last.Contains("STORYBOARD SIGNED OFF", StringComparison.Ordinal))
@@ -239,14 +269,29 @@
 
     const string System = "function logo(){return '';}\n";
 
-    /// <summary>Scripted storyboard review: the first round declines and names
-    /// the fix, every later round approves.</summary>
+    /// <summary>Scripted storyboard review. By default the first round declines
+    /// and names the fix, and every later round approves. `approve` signs off on
+    /// the first round, `stubborn` declines every round, and `garbled` answers
+    /// the first round in prose with no verdict, then approves.</summary>
     public ClaudeReply Review()
     {
         this.StoryboardRounds++;
-        return this.StoryboardRounds == 1
-            ? Text("{\"approved\": false, \"scores\": {\"story\": 7, \"proof\": 8, \"rhythm\": 8, \"energy\": 6, \"wow\": 7, \"clarity\": 9}, \"notes\": [\"Make the auto-zoom shot the turn: open on the problem, then the push.\", \"The captions shot needs a bigger payoff.\"]}")
-            : Text("{\"approved\": true, \"scores\": {\"story\": 9, \"proof\": 9, \"rhythm\": 8, \"energy\": 9, \"wow\": 8, \"clarity\": 9}, \"notes\": [\"Hold the close a beat longer.\"]}");
+        int round = this.StoryboardRounds;
+        switch (scenario)
+        {
+            case "approve":
+                return Approved();
+            case "stubborn":
+                return Verdict(false, new[] { 6, 7, 7, 6, 6, 8 },
+                    $"Round {round}: the auto-zoom shot still does not turn the story.",
+                    "The captions shot needs a bigger payoff.");
+            case "garbled":
+                return round == 1
+                    ? Text("Strong film overall. I'd sign it off once the captions shot lands harder.")
+                    : Approved();
+            default:
+                return round == 1 ? Declined() : Approved();
+        }
     }
 }
 
